Once a face of a solid has been reordered as a top face, there is no way to take that back. ReorderTopSurface silently ignores any later request that uses the same face as a base, so a wrong pairing or a change of direction cannot be corrected on the existing solid. Callers should be able to undo the reorder of a single top face and learn whether there was anything to undo, and also undo every reorder on the solid at once. When none is left, the solid should look as if it had never been reordered. Reordering itself should behave as it does today.

ReorderTopSurface works in one direction only. Its guard reads `baseSurface.SurfaceBrep.Reorder != null` and returns, so a face that already carries a reorder is refused as a base without any signal to the caller. The only code near it that takes anything back is DeleteReorderedFacesOrientations, which is private and merely sets the list to null. The orientation entries and the Reorder on the face are two halves of one state, and I want one operation that clears both together.

Consider a prism with five outer faces, where face 0 is the base, face 1 is the top and the stored orientation comes out as 1. ReorderedFacesOrientations then holds 0, 1, 0, 0, 0, and face 1 probably carries the Reorder object that the guard tests for. If the caller now asks for face 1 as base and face 0 as top, the guard sees a non-null Reorder and returns. The list stays 0, 1, 0, 0, 0 and face 0 gets nothing. With the undo in place, the caller first takes back face 1: its Reorder becomes null, its entry becomes 0, and since every entry is now 0 the list itself goes back to null. The same request then passes the guard, because nothing blocks face 1 any more.

The alternative the code suggests is to relax the guard and let a new pairing overwrite the old one. I don't want that, because calls that are ignored today would start changing faces, and a caller that relies on repeated calls being harmless would get a different result. Making DeleteReorderedFacesOrientations public is not enough either: it would drop the orientations but leave the Reorder on the faces, so the guard would go on refusing them and the two halves would disagree.

For the single-face undo I use the orientation entry of this brep as the test, not the Reorder on the face. The property comment says an entry is 0 until a reorder sets 1 or -1 for a top face, so a non-zero entry means this solid did the reordering. A face can probably be shared by two solids, and then its Reorder may have been put there by the other one; with an entry of 0 here I return false and leave it alone. If both solids have reordered the same shared face, undoing through one clears the Reorder the other still counts on. Whether that arrangement occurs in practice still has to be checked, and I don't try to solve it here.

The remaining refusals follow the same line. With no list there is nothing to undo, and a surface that is not an outer face gives an index of -1, which has to be caught before it is used to read the list. Both return false. A face that was only the base also has entry 0, so asking to undo it returns false and the pairing stays until the top face is named.

Undoing everything walks the outer faces and reuses the single-face method, so the rule about which Reorder may be cleared lives in one place. It then calls DeleteReorderedFacesOrientations in any case. That matters because ReorderTopSurface creates the list before it reaches the guard, so a refused call can leave a list of nothing but zeros. The single-face undo returns false on such a list and keeps it, while the full undo removes it.

Going back to null is safe for the reader I know of: CcSolid checks that ReorderedFacesOrientations is not null and that the entry is not 0 before using it, so it treats both states as not reordered. The comment on the property says null only until the first reorder, which stops being the whole truth, so it has to mention the undo. The file header and the remark at the guard should point to the way out as well.

A test should pin down the prism case: reorder, undo the top, expect true, a null Reorder and a null list, then reorder with the roles swapped and expect a non-zero entry for face 0. With two reordered tops, undoing one should leave the other's entry and Reorder intact and keep the list. A second undo of the same face, and an undo of a foreign surface, should return false. The full undo should also clear an all-zero list.

@@ -6,7 +6,8 @@
  * push the change to every face only while IsModified is unset, and set it afterwards.
  * ReorderTopSurface pairs a base face with an opposite top face: it records the top face's
  * orientation relative to the base and walks the connecting side edges to list the top edges in
- * the base's vertex order.
+ * the base's vertex order. UndoTopSurfaceReorder takes such a reorder back for one top face and
+ * UndoAllTopSurfaceReorders does so for every outer face.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// One entry per outer face, in Faces order: 0 until ReorderTopSurface sets 1 or -1 for a
-        /// top face; null until the first reorder.
+        /// top face; null until the first reorder, and null again once the last reorder has been
+        /// undone.
         /// </summary>
         public List<int> ReorderedFacesOrientations { get; internal set; }
 
@@ -451,6 +453,47 @@
         }
 
         /// <summary>
+        /// Takes back the reorder of one top face, so that the face can serve as a base again.
+        /// Returns false and changes nothing when this brep holds no reorder for the face.
+        /// </summary>
+        public bool UndoTopSurfaceReorder(CcSurface topSurface)
+        {
+            if (ReorderedFacesOrientations == null)
+            {
+                return false;
+            }
+
+            // A zero entry means this brep did not reorder the face, so a reorder found on it is
+            // not ours to clear.
+            var indexOfTopSurface = OuterBoundary.Faces.IndexOf(topSurface);
+            if (indexOfTopSurface < 0 || ReorderedFacesOrientations[indexOfTopSurface] == 0)
+            {
+                return false;
+            }
+
+            topSurface.SurfaceBrep.Reorder = null;
+            ReorderedFacesOrientations[indexOfTopSurface] = 0;
+            if (ReorderedFacesOrientations.All(o => o == 0))
+            {
+                DeleteReorderedFacesOrientations();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every reorder this brep holds for its outer faces.
+        /// </summary>
+        public void UndoAllTopSurfaceReorders()
+        {
+            foreach (var face in OuterBoundary.Faces)
+            {
+                UndoTopSurfaceReorder(face);
+            }
+            // A refused reorder can leave a list of zeros behind, which no single undo removes.
+            DeleteReorderedFacesOrientations();
+        }
+
+        /// <summary>
         /// Expects both surfaces to be faces of OuterBoundary; their indexes are used to read the
         /// orientation flags and to write ReorderedFacesOrientations.
         /// </summary>
@@ -462,7 +505,7 @@
             }
 
             // A base face that already carries a reorder stops the method, but only after the
-            // orientation list has been created.
+            // orientation list has been created. UndoTopSurfaceReorder frees such a face again.
             if (baseSurface.SurfaceBrep.Reorder != null)
             {
                 return;
